Code that receives a key's list sizes has to know that slot 5 holds the AT_Buffer figures on a plain key but the schedule figures on a key with a schedule. The numbered members are the same on both, so mixing them up goes unnoticed. Callers should be able to read these figures by what they describe, with existing members, labels and values unchanged.

Both key variants expose slot 5 through the same two members, ListSize5 and Entries5. What the numbers mean is carried only by the EntityName attribute: "AT_Buffer size" and "AT_Buffer entries" on KeyReadListSizeEntity, "Schedule size" and "Schedule entries" on KeyWithScheduleListSizeEntity. That serves whatever turns the labels into text, but ordinary calling code gets a bare slot number. The response parser constructs both variants, so code working with its results can plausibly meet either one.

Take a slot 5 size of 64 with 3 entries. Today ListSize5 gives 64 and Entries5 gives 3 on either class, and nothing at the call site says whether that is a buffer or a schedule. With the new members, a key with a schedule answers 64 from GetScheduleSize() and 3 from GetScheduleEntries(), while a plain key answers the same numbers from GetATBufferSize() and GetATBufferEntries(). Asking a KeyReadListSizeEntity for its schedule does not compile, which is the useful part: the mistake surfaces before it can produce a believable wrong number.

I want these to be methods and not further properties. The labels sit on properties, so something probably walks the properties by reflection to build its output. An extra public property could then appear as an additional or unlabelled row, or the same figure could be listed twice. A method stays clear of that as long as the walk covers properties only, which still has to be checked. Renaming the slot members is no option either, since they are overrides and other code may rely on the numbers. Reading the attribute text at run time to decide what slot 5 means would tie logic to display strings.

Each method simply returns the matching slot property, so there is no second copy of the value to keep in step and nothing to add to the constructors. Zero needs no special treatment: a schedule with no entries gives 0 from GetScheduleEntries(), exactly as Entries5 does. The return type stays ushort, so no conversion or range question arises. I limit this to the two key variants because that is where the same kind of element gives slot 5 two meanings. The opening comment says the variants differ only in their labels, which stops being true, so it has to mention the named access as well.

A test should construct each key variant with twelve distinct numbers and check that the named methods return the fifth size and the fifth entry count, not a neighbouring slot or each other. It should also confirm that ListSize5 and Entries5 still return those same values, and that the EntityName texts on them are as before. If the output is indeed built by reflection, a check that a key's listing gains no rows would be worth having too.

@@ -2,8 +2,10 @@
  * Four element-specific variants of the list size result, each extending ReadListSizeEntity. Every
  * constructor takes all six sizes and six entry counts and forwards ten of them to the base. It
  * keeps slots 2 and 5 itself, because slot 2 is abstract in the base and slot 5 is overridden here
- * with new auto-properties. The variants differ only in the EntityName labels they put on those
- * two slots, while the base supplies the shared LOT, N_Audit, F_Audit and SysLog labels.
+ * with new auto-properties. The variants differ in the EntityName labels they put on those two
+ * slots, while the base supplies the shared LOT, N_Audit, F_Audit and SysLog labels. The two key
+ * variants also offer slot 5 by list name, because it is AT_Buffer on one and the schedule on the
+ * other.
  */
 using CLIQAPIBasicCommands.Diagnostics.Entity.Attribute;
 
@@ -130,6 +132,17 @@
 
     [EntityName("AT_Buffer entries")]
     public override ushort Entries5 { get; }
+
+    /// <summary>
+    /// Size of the AT_Buffer list, which a key without a schedule reports in slot 5. This is a
+    /// method so that it does not add another property next to the labelled ones.
+    /// </summary>
+    public ushort GetATBufferSize() => ListSize5;
+
+    /// <summary>
+    /// Entry count of the AT_Buffer list, the same value as <see cref="Entries5"/>.
+    /// </summary>
+    public ushort GetATBufferEntries() => Entries5;
   }
   
   public class KeyWithScheduleListSizeEntity : ReadListSizeEntity
@@ -173,5 +186,16 @@
 
     [EntityName("Schedule entries")]
     public override ushort Entries5 { get; }
+
+    /// <summary>
+    /// Size of the schedule list, which this kind of key reports in slot 5. This is a method so
+    /// that it does not add another property next to the labelled ones.
+    /// </summary>
+    public ushort GetScheduleSize() => ListSize5;
+
+    /// <summary>
+    /// Entry count of the schedule list, the same value as <see cref="Entries5"/>.
+    /// </summary>
+    public ushort GetScheduleEntries() => Entries5;
   }
 }
